Delivery regions can only be read as a complete table. Asking for one region by its id still loads and converts every region, so an unreadable value in an unrelated row makes that lookup fail too. There is also no way to ask for several known regions, for the regions of one type, or for how many regions each type has.

Let the database do this selection. A lookup by id should depend only on the matching row. Several ids should give each existing region once, in id order. Regions stored without a type belong to no type. Reading the full list must behave as it does today.

The starting point is `Get(int id)`, whose whole body is `GetAll()?.Find(r => r.Id == id)`. The statement behind `GetAll` selects `Id`, `Description`, `Value` and `Type` from `DeliveryRegion` with no condition at all. So the narrowest question a caller can ask, one region by its key, costs the same as the widest one, and the narrowing happens in memory after everything has arrived.

Cost is only half of it, since this table is probably small. The other half is that a lookup depends on rows it has nothing to do with. The row conversion turns `Type` into a number with `Convert.ToInt32(dr["Type"].ToString())`, which throws on text that is not a whole number. Because `Get` goes through the full list, one such row anywhere in the table stands in the way of finding any region.

Take a table with regions 1 to 40 where region 12 holds the text "north" in `Type`. Today `Get(7)` reads all the regions, reaches region 12 and ends in a `FormatException`, although region 7 is fine. With the selection in the database the statement ends in `FROM DeliveryRegion Where Id = 7;`, one row comes back, and region 7 is returned. `Get(12)` still throws, and it should, because that is the row being asked for.

The same gap shows for anything wider than one id. A caller holding a handful of ids can either call `Get` in a loop, reading the full table each time, or take the full list and filter it. A caller interested in one `Type` has only the second choice. Each region carries a `Type`, yet nothing here can use it to select, nor say how many regions a type has without loading them.

I keep a single place that holds the select text and turns rows into entities. The present body of `GetAll` becomes a private `ReadRegions(string selection)`, with the selection placed between the table name and the closing semicolon. `GetAll` passes `string.Empty`, so the text it sends is character for character the one sent now, and no ordering is introduced for it. That matters because the presenter and the screens that use this provider fill their lists from `GetAll`, and their contents and order should not move.

The alternative for a single region would be `GetDataRow`, which `GetLastId` already uses. I prefer not to rely on it here. A `max` query always produces a row, so that use says little about what happens when nothing matches, and a missing region is an ordinary outcome for a lookup by id. Going through the table reader avoids the question, since no match is simply an empty list.

For `Get` I keep the shape `?.Find(r => r.Id == id)` on the narrowed list. It looks redundant after `Where Id = ...`, but it preserves both existing ways of returning null: the reader giving null, and no region matching. Indexing the first element would need a separate check for the empty list and would gain nothing.

The conditions contain values, and the obvious objection is that they should be parameters as they are in the writing methods. The reading calls I can rely on here take only the statement text, and I would rather not assume an overload that accepts parameters. Every value involved is an `int`, so it can only ever become digits with an optional sign. I format it through one helper, `ToSqlNumber`, using the invariant culture, because the negative sign is culture dependent and a regional setting must not alter the SQL. For the same reason I am not offering a search by description: free text does not belong in a concatenated statement.

For several ids, `GetByIds` first removes duplicates with a `HashSet<int>` and sorts what remains. Given 9, 3, 9 and 42, the condition becomes `Where Id in (3,9,42) order by Id`, and if 42 does not exist the result is regions 3 and 9, each once. An id that is not found is left out silently, which corresponds to `Get` returning null for it. The caller can compare ids if the absence matters.

An `in` list has no natural upper bound, so I split it into groups of at most 500 ids. With 1200 distinct ids that makes three statements, of 500, 500 and 200. Since the ids are sorted before being split and every statement orders by `Id`, joining the groups keeps the overall result in id order. An empty sequence never enters the loop, which also avoids sending `in ()`, something not every database accepts. If any group comes back as null the method returns null, because a partial list would look complete.

`GetByType` is the simple case: `Where Type = 2 order by Id` for type 2. The subtle part is regions whose `Type` is null in the database. The conversion leaves `Type` untouched on the entity for those, so filtering the full list in memory would probably find them under type 0. In SQL a null equals nothing, so they appear under no type. I find that more honest than treating an absent type as a real one, and I state it in a comment.

`GetCountByType` has to agree with that rule, so it excludes null types before grouping. With three regions of type 1, two of type 2 and one without a type, it gives 3 for type 1 and 2 for type 2, and the sixth region is not counted. A type with no regions has no entry rather than a zero, because the table knows only the types in use. Failures here are written with `Log.Write` and rethrown, and a null table gives null.

On compatibility, no existing signature changes, and the other parts of the program that use this provider call `GetAll`, `Save`, `Insert`, `Update`, `Delete` and `GetLastId`, all of which they can go on calling as they do. The one behaviour that differs for an existing method is the intended one: `Get` no longer fails over a row it was not asked for. If the entity provider interface is meant to expose the new reads as well, that is a separate decision, since it would oblige every other provider to implement them.

A test should pin down a few things against a small table. `Get` returns the right region while another row has an unreadable `Type`, and null for an unknown id. `GetByIds` handles repeated, unknown and zero ids supplied, and keeps id order across the boundary at 500 and 501 ids. `GetByType` leaves out regions without a type, and for each type the number from `GetCountByType` equals the length of the list from `GetByType`. Last, `GetAll` should be checked to return the same rows in the same order as before, since it now shares its reader with the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -11,6 +12,11 @@
     /// </summary>
 	public class DeliveryRegionProvider : IEntityProvider<DeliveryRegionBE, int>
 	{
+		/// <summary>
+		/// Número máximo de ids enviados numa única consulta
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+
 		private readonly DbUniversal _currentDb;
 
 		/// <summary>
@@ -35,9 +41,21 @@
         /// <returns>Lista de entidades em <see cref="List{DeliveryRegionBE}"/></returns>
         public List<DeliveryRegionBE> GetAll()
 		{
+			return ReadRegions(string.Empty);
+		}
+
+        /// <summary>
+        /// Lê as regiões escolhidas pela base de dados
+        /// </summary>
+        /// <param name="selection">Condição e ordem a acrescentar à consulta; vazio para todas as regiões</param>
+        /// <returns>Lista de entidades em <see cref="List{DeliveryRegionBE}"/></returns>
+        private List<DeliveryRegionBE> ReadRegions(string selection)
+		{
+			// The selection is placed in the statement as it is, so numbers in it must come
+			// from ToSqlNumber and free text must never be part of it.
 			string strsql =
 				"SELECT        Id,        Description,        Value,        Type"+
-				"   FROM DeliveryRegion ;";
+				"   FROM DeliveryRegion " + selection + ";";
 			
 			try
 			{
@@ -83,6 +101,45 @@
 			if (!dr.IsNull("Type") ) entity.Type = Convert.ToInt32(dr["Type"].ToString());
 			
 			return entity;
+		}
+
+        /// <summary>
+        /// Obtém as regiões de um tipo, por ordem de Id
+        /// </summary>
+        /// <param name="type">Tipo de região</param>
+        /// <returns>Lista de entidades em <see cref="List{DeliveryRegionBE}"/></returns>
+        public List<DeliveryRegionBE> GetByType(int type)
+		{
+			// A region stored without a type matches no value here, not even 0.
+			return ReadRegions("Where Type = " + ToSqlNumber(type) + " order by Id");
+		}
+
+        /// <summary>
+        /// Obtém as regiões com os ids indicados, por ordem de Id
+        /// </summary>
+        /// <param name="ids">Ids das regiões; os repetidos contam uma só vez</param>
+        /// <returns>Lista das regiões existentes; os ids desconhecidos são ignorados</returns>
+        public List<DeliveryRegionBE> GetByIds(IEnumerable<int> ids)
+		{
+			List<int> wantedIds = new List<int>(new HashSet<int>(ids));
+			// Sorted before being split, so the joined groups are in Id order as well.
+			wantedIds.Sort();
+
+			List<DeliveryRegionBE> regions = new List<DeliveryRegionBE>();
+			for (int start = 0; start < wantedIds.Count; start += MaxIdsPerQuery)
+			{
+				int count = Math.Min(MaxIdsPerQuery, wantedIds.Count - start);
+				List<string> numbers = wantedIds.GetRange(start, count).ConvertAll(id => ToSqlNumber(id));
+
+				List<DeliveryRegionBE> found =
+					ReadRegions("Where Id in (" + string.Join(",", numbers) + ") order by Id");
+				// A partial list would look complete, so a failed group gives null for all.
+				if (found == null) return null;
+
+				regions.AddRange(found);
+			}
+
+			return regions;
 		}
 
         /// <summary>
@@ -193,6 +250,37 @@
             return Convert.ToInt32(dr[0].ToString());
         }
 
+        /// <summary>
+        /// Conta as regiões de cada tipo, sem ler as próprias regiões
+        /// </summary>
+        /// <returns>Número de regiões por tipo; só inclui os tipos em uso</returns>
+        public Dictionary<int, int> GetCountByType()
+        {
+            // Regions without a type are left out, just as GetByType never returns them.
+            const string strsql =
+                "select Type, count(*) as Total from DeliveryRegion where Type is not null group by Type;";
+
+            try
+            {
+                DataTable dt = _currentDb.GetDataTable(strsql);
+                if (dt == null) return null;
+
+                Dictionary<int, int> countByType = new Dictionary<int, int>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    int type = Convert.ToInt32(row["Type"].ToString());
+                    countByType.Add(type, Convert.ToInt32(row["Total"].ToString()));
+                }
+
+                return countByType;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Fornece os parametros para as operações em base de dados
@@ -209,6 +297,17 @@
             };
 		}
 
+        /// <summary>
+        /// Escreve um número inteiro tal como deve aparecer numa consulta
+        /// </summary>
+        /// <param name="number">Número</param>
+        /// <returns>Texto independente das definições regionais</returns>
+        private static string ToSqlNumber(int number)
+		{
+			// The negative sign depends on the culture, so the current one is not used.
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
       
 
 		/// <summary>
@@ -216,7 +315,8 @@
 		/// </summary>
 		public DeliveryRegionBE Get(int id)
 		{
-		    return GetAll()?.Find(r => r.Id == id);
+		    // Only the matching row is read, so other rows cannot make this lookup fail.
+		    return ReadRegions("Where Id = " + ToSqlNumber(id))?.Find(r => r.Id == id);
 		}
 	}
 }
